The server protocol contracts identify devices by `DeviceID` byte arrays, and the `OnSynchronizeDescription` contract promises that each result can be matched back to the description it answers. Nothing in the contracts says how to do that matching, and the obvious comparison (`==` or `Equals` on the arrays) checks references rather than bytes. Once an id has been serialized, or a module builds a fresh array for its answer, the same device no longer matches. Kernel and module code need one content-based way to tell whether a description, result, initialized-device record or command belongs to a given device.

Every device-carrying value in this file stores its id as a `byte[]` field. That covers `ModuleInitialized`, `SynchronizeDescription`, `SynchronizeDescriptionResult` and `ModuleCommands`. The doc comment above `ModuleInitialized` already warns that copying one of these structs only copies the array reference. The doc comment on `OnSynchronizeDescription` goes further: it says each result carries a `DeviceID` "so it can be matched back to the description it answers". That promise is the part that does not hold up. In C#, `==` on two arrays compares references, and `byte[]` does not override `Equals`, so that compares references too.

Consider what a module does when it answers a synchronization. It receives an array of `SynchronizeDescription` and fills an out array of `SynchronizeDescriptionResult`. It may copy each `DeviceID` reference straight across, or it may build a new array, for example after decoding the id from `InitializeData` or rebuilding it from its own tables. In the second case the result's id holds identical bytes in a different array. A kernel that pairs results with descriptions using `==` or `Equals` then finds no match and treats the device as unanswered. The same happens whenever these `[Serializable]` structs pass through binary serialization, because deserialization always produces fresh arrays.

A concrete case: the description carries `DeviceID` A = { 0x01, 0x02 }, and the module answers with a new array B = { 0x01, 0x02 }. Today `A == B` is false and `A.Equals(B)` is false, so the result is orphaned. With a content comparison they match. A result whose id is { 0x01, 0x03 } still fails to match, as it should, and so does one whose id is { 0x01 }, because its length differs.

`ModuleInitialized`, which `OnRequestInitializedDevice` returns, and `ModuleCommands`, which `CommandFromDevice` carries, are matched against devices in exactly the same way. Any kernel code that looks up a device by id across those calls hits the same trap. So the fix belongs with all four structs, not just the synchronization result.

I considered overriding `Equals` and `GetHashCode` on the structs, but I am rejecting that. Whole-struct equality would also compare `InitCRC`, `InitializeData`, `Operation`, `Result` and `AdditionalData`. That is not the question callers ask, which is "is this about that device?". It would also quietly change the meaning of any existing equality-based code.

Converting `DeviceID` to some id type with value semantics is ruled out for a different reason. The field type is part of the serialized shape and part of every caller's code. `OnInitializeDevice`, `OnDeviceTransaction` and `OnDeviceCommand` all take `byte[] deviceID` directly. Changing that would break modules and any stored or transmitted data.

So I am adding one static content comparison in the `Quarerio.Public` namespace, next to the structs that need it. Each of the four structs gets a small `IsForDevice(byte[] deviceID)` method that delegates to that comparison. `SynchronizeDescriptionResult` also gets `Answers(SynchronizeDescription)`, because that pairing is exactly what the contract promises.

Methods on a struct do not take part in binary serialization; only fields do. The serialized shape of all four structs therefore stays the same. Existing code that reads or writes the fields keeps working unchanged. That includes the kernel support class whose `Init` takes the serial-port functions and hands out the protocol support interface.

`ModuleCommands` lives in the nested `Quarerio.Public.TK_16L` namespace. Name lookup in C# walks outward through enclosing namespaces, so it can reach the helper in `Quarerio.Public` without a new using directive. `ReferenceEquals` is available inside the static class because that class derives from object. Nothing outside `System` is needed.

The edge cases come down to null and length. A default-constructed struct has a null `DeviceID`, which is what an unset field looks like. I want an unset id never to match a real device, so null matches only null and is handled before any length access. Two nulls match, consistent with the reference case, and the same reference short-circuits to true. Arrays of different length never match, so { 0x01 } against { 0x01, 0x00 } is false. Two empty arrays match, since they hold the same (zero) bytes. The comparison is a plain byte-by-byte loop, which is cheap for ids of a few bytes.

The doc comment on `OnSynchronizeDescription` needs mending so it states that matching is by content and that a fresh copy of the id still answers its description. The comment above `ModuleInitialized` about shared array contents stays true as written.

A test should pin down the following:
- a description and a result built from separate arrays with equal bytes match through `Answers`;
- one differing byte, or a differing length, does not match;
- null against an empty array is false, and null against null is true;
- each struct's `IsForDevice` agrees with the shared comparison;
- a result round-tripped through binary serialization still answers its original description.

@@ -17,6 +17,34 @@
 	public enum SychronizeDescriptionOperation2 { Initialization, DeInitialization }	
 
 	/// <summary>
+	/// Device ids travel as byte arrays, so == and Equals on them compare references, not bytes.
+	/// After serialization, or when a module builds a fresh array for its answer, the same device
+	/// arrives in a different array; these checks compare the contents instead.
+	/// </summary>
+	public static class DeviceIDMatch
+	{
+		/// <summary>
+		/// True when both ids hold the same bytes in the same order. A null id matches only
+		/// another null id, so an unset field never matches a real device.
+		/// </summary>
+		public static bool Same(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Serializable lets these values go through binary serialization; since fields are arrays,
 	/// copying a struct copies only the array references, so copies share their contents.
 	/// </summary>
@@ -25,6 +53,14 @@
 	{
 		public byte[] DeviceID;
 		public uint InitCRC;
+
+		/// <summary>
+		/// Compares DeviceID with the given id by content, not by reference.
+		/// </summary>
+		public bool IsForDevice(byte[] deviceID)
+		{
+			return DeviceIDMatch.Same(DeviceID, deviceID);
+		}
 	}
 
 	[Serializable] 
@@ -32,6 +68,14 @@
 	{
 		public byte[] DeviceID;
 		public byte[] InitializeData;
+
+		/// <summary>
+		/// Compares DeviceID with the given id by content, not by reference.
+		/// </summary>
+		public bool IsForDevice(byte[] deviceID)
+		{
+			return DeviceIDMatch.Same(DeviceID, deviceID);
+		}
 	}
 
 	[Serializable] 
@@ -41,6 +85,22 @@
 		public SychronizeDescriptionOperation2 Operation;
 		public ErrorCode Result;
 		public byte[] AdditionalData;
+
+		/// <summary>
+		/// Compares DeviceID with the given id by content, not by reference.
+		/// </summary>
+		public bool IsForDevice(byte[] deviceID)
+		{
+			return DeviceIDMatch.Same(DeviceID, deviceID);
+		}
+
+		/// <summary>
+		/// True when this result answers the given description, judged by the bytes of the ids.
+		/// </summary>
+		public bool Answers(SynchronizeDescription description)
+		{
+			return DeviceIDMatch.Same(DeviceID, description.DeviceID);
+		}
 	}
 }
 
@@ -139,6 +199,8 @@
 		void OnDenitializeDevice(string serverName, byte[] deviceID, out ErrorCode result, ITK16_L_WatchDog watchdog);
 		/// <summary>
 		/// Each result carries a DeviceID, so it can be matched back to the description it answers.
+		/// The ids are byte arrays and are matched by content, not by reference: a result built with
+		/// a fresh copy of the id still answers its description.
 		/// </summary>
 		void OnSynchronizeDescription(string serverName,SynchronizeDescription[] descript,out SynchronizeDescriptionResult[] descriptResult,ITK16_L_WatchDog watchdog);
 		void OnRequestModulesState(string serverName,out string version, out UInt32 size, out Module_State2 state, ITK16_L_WatchDog watchdog);
@@ -213,5 +275,13 @@
 	{
 		public byte[] DeviceID;
 		public byte[] Command;
+
+		/// <summary>
+		/// Compares DeviceID with the given id by content, not by reference.
+		/// </summary>
+		public bool IsForDevice(byte[] deviceID)
+		{
+			return DeviceIDMatch.Same(DeviceID, deviceID);
+		}
 	}
 }
